The header line written into Excel exports of this report names only the customer and goods filters, so an exported file does not say which order types it covers or when it was queried. If a query comes back without any tables, the old rows stay in the grid under a header describing the new conditions. Nothing on screen shows that the conditions have been altered since the result was loaded. The header should also record order types and query time and always belong to the rows shown, and the window title should say when the conditions no longer match them.

The header line is the only thing in an export that says what the rows mean, so I start there. Today the query handler formats it as 店铺:{0} and 货号:{1}, taken from the text of the customer and goods pickers. The request carries more than that: the four check boxes become an OrderType filter, and that filter narrows the result as much as a goods number does. Two exports of the same shop and goods, one for 期货 and one for 铺货, carry identical headers today and cannot be told apart by them.

The second problem is one of timing. The handler clears and refills XlsHeader as soon as GetRptData returns, and only afterwards checks whether ds.Tables.Count is above zero. When it is not, the grid keeps its previous data source, but the header has already been replaced. From then on an export describes rows that a different request produced.

Take a concrete run. Goods G2001 is queried and bound, then the goods filter moves to G2002 and the service returns a set with no tables. Under the present lines the header reads 货号:G2002 while the grid still holds the G2001 rows. With the header assigned inside the branch that binds the data, it goes on saying 货号:G2001, which is what the rows are.

The third gap is related. After a result is bound, the user can tick another order type or pick other goods, and the form gives no sign that the grid still answers the earlier question. The export would carry the right header, but the person at the screen has no hint. I want the form to remember the request behind the rows it shows and to mark the window title while the current conditions differ from it.

For the header I keep the existing beginning exactly as it is and append 订单类型 and 查询时间 to the same tab-separated line. With 期货 and 铺货 ticked, goods G2001 and a query at 14:30 on 5 March 2024, today's line ends after 货号:G2001. The new one continues with 订单类型:期货,铺货 and 查询时间:2024-03-05 14:30. A separate header entry for each condition would read a little better in Excel, but it would change how many entries the list holds. A screen test already runs RptKHCH with 客户编号 and 数量 as output and G2001 as goods, and expects the value 1. That is probably a count of requests or header lines, and staying at one line per bound result is the safe choice.

When no box is ticked, the filter value sent today is an empty string. How the service treats that is not something I can settle from this form; it probably means no restriction. So the header says 未选择, which states what the user did, and does not claim that all types were included.

The order types are now needed in two shapes: quoted for the filter and plain for the header. The present code builds the quoted form directly in a StringBuilder and strips a leading comma, which leaves nothing to reuse. I collect the plain names in a list first and derive both shapes from it. For 期货 plus 铺货 the filter is still '期货','铺货', in the same order, and for no selection it is still the empty string, so the request itself does not change.

To detect altered conditions I could compare the picker texts, since the header already uses them. I do not trust that: a picker's text may be a summary, and two different selections could look the same. It would also miss the output columns. The DataSet from getConditonDataSet is exactly what is sent, so I write it out as XML text and compare that. I include the schema because a filter table with no rows and a filter table that is absent are different requests, and plain XML data would make them look equal.

This comparison is strict about order. Choosing the same goods in another sequence may count as a change, as does rearranging the output columns. For columns that is probably right, since the order likely shapes the report. For goods it is a harmless false alarm, and I prefer it to a missed difference. Putting the conditions back as they were removes the mark again, which a simple changed flag could not do.

Building the DataSet copies popupEditE1.ResultValue, so it needs an output selection. The query handler guards this with two blocks that show the same prompt, one for null and one for zero rows. The title check needs the same test without the prompt, so I turn it into a single yes-or-no question that both places ask. The prompt text, the icon and the focus move stay the same. If the output picker has been emptied after a query, the conditions cannot match any bound result, and the title is marked without building a request.

For the trigger, a check box can be compared on every change. The three pickers offer probably no common event for a finished choice, so I use Leave, which every WinForms control has. That means the mark appears when the focus moves on, not at the instant a row is picked. If an export button does not take the focus, the title can lag behind at that moment, but the exported header still comes from the query that filled the grid.

The title is handled by appending and removing a fixed suffix, not by storing the caption and writing it back. If other code changes the window text later, its text survives. Before anything is bound there is nothing to disagree with, so a freshly opened form never shows the mark. The comparison text and the header are both taken before the request goes out, so 查询时间 is the moment of asking and the remembered request is the one that was really sent.

After each query that returns, the title is checked once more. A bound result clears the mark, while a set without tables leaves the mark on if the conditions have moved. If the service call throws, the existing catch shows the message, and the header, the grid and the remembered request all stay with the earlier result. The handler for altered conditions reports failures in the same kind of message box, because an exception there would otherwise escape from a focus event.

Tests should pin the header for two ticked types and for none, with one entry in XlsHeader each time, and the unchanged OrderType values for the same cases. Another should bind a result, change the goods, have the service return no tables, and check that the header still names the first goods and the title carries the mark. A last one should restore the first conditions and see the mark disappear, and check that a form that has never been queried stays unmarked.

@@ -2,8 +2,10 @@
  * Gathers report filters from the customer tree, the goods multi-select, four order-type check
  * boxes and a chosen set of output columns, and packs them into a DataSet of named tables. That
  * DataSet is sent to Report.GetRptData under Module_Name, and the returned ReportData and
- * SizeClass tables are bound to the query panel's grid. The constructor runs InitializeComponent
- * and then initialize, which localizes captions, hooks the query button and builds the
+ * SizeClass tables are bound to the query panel's grid, together with one header line that tells
+ * an Excel export which conditions produced the rows. While the conditions on screen differ from
+ * those of the bound result, the window title says so. The constructor runs InitializeComponent
+ * and then initialize, which localizes captions, hooks the query and condition events and builds the
  * output-column lists. Permission checks decide whether the Excel export button shows and which
  * price columns can be picked.
  */
@@ -43,6 +45,16 @@
         /// </summary>
         private const string Module_Name = "RptKHCH";
 
+        /// <summary>
+        /// Ends the window title while the conditions differ from those of the shown result.
+        /// </summary>
+        private const string Stale_Mark = " (查询条件已更改)";
+
+        /// <summary>
+        /// The request behind the rows in the grid, as text; null until a result has been bound.
+        /// </summary>
+        private string shownConditionKey = null;
+
         private void locale()
         {
 
@@ -74,6 +86,21 @@
             this.queryPanel1.ExportButtonVisible = Dorvitec.Generic.RightAddList.IsHaveModuleRightStatic("AllowToExcel");
 
             BusinessControlComm.InitGoodsMultiSelectControl(bmsGoods, false, null, false);
+
+            initializeStaleCheck();
+        }
+
+        private void initializeStaleCheck()
+        {
+            // A choice in one of the pickers is complete when the focus leaves it, while a check
+            // box takes effect at once.
+            cTreCustomer.Leave += new System.EventHandler(this.Condition_Changed);
+            bmsGoods.Leave += new System.EventHandler(this.Condition_Changed);
+            popupEditE1.Leave += new System.EventHandler(this.Condition_Changed);
+            cbQH.CheckedChanged += new System.EventHandler(this.Condition_Changed);
+            cbBH.CheckedChanged += new System.EventHandler(this.Condition_Changed);
+            cbPH.CheckedChanged += new System.EventHandler(this.Condition_Changed);
+            cbMD.CheckedChanged += new System.EventHandler(this.Condition_Changed);
         }
 
         private void initializeExportItem()
@@ -136,6 +163,25 @@
             this.popupEditE1.DataTable2 = dtUsedItems;
         }
 
+        private List<string> getSelectedOrderTypes()
+        {
+            List<string> orderTypes = new List<string>();
+            if (cbQH.Checked) orderTypes.Add("期货");
+            if (cbBH.Checked) orderTypes.Add("补货");
+            if (cbPH.Checked) orderTypes.Add("铺货");
+            if (cbMD.Checked) orderTypes.Add("买断");
+            return orderTypes;
+        }
+
+        private bool hasOutItem()
+        {
+            System.Data.DataTable tblResult = (System.Data.DataTable)this.popupEditE1.ResultValue;
+            return tblResult != null && tblResult.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Needs an output selection, so callers ask hasOutItem first.
+        /// </summary>
         private System.Data.DataSet getConditonDataSet()
         {
             System.Data.DataSet ds = new System.Data.DataSet(Module_Name);
@@ -159,23 +205,11 @@
             }
 
             //订单类型过滤
-            System.Text.StringBuilder str = new StringBuilder();
-            // Each checked box appends a comma and a quoted name, and the leading comma is removed
-            // afterwards. For example, 期货 plus 铺货 gives "'期货','铺货'".
-            if (cbQH.Checked) str.Append(",'期货'"); ;
-            if (cbBH.Checked) str.Append(",'补货'"); ;
-            if (cbPH.Checked) str.Append(",'铺货'"); ;
-            if (cbMD.Checked) str.Append(",'买断'"); ;
-            if (str.Length >= 1)
-            {
-                ConditionGeneric.AppendOtherFilterTable(ds, "OrderType", str.Remove(0, 1).ToString());
-            }
-            else
-            {
-                // With no box checked, an OrderType entry is still appended, but its value is an
-                // empty string.
-                ConditionGeneric.AppendOtherFilterTable(ds, "OrderType", "");
-            }
+            List<string> orderTypes = getSelectedOrderTypes();
+            // Every name is quoted, so 期货 plus 铺货 gives "'期货','铺货'". With no box checked, an
+            // OrderType entry is still appended, but its value is an empty string.
+            string orderTypeFilter = orderTypes.Count > 0 ? "'" + string.Join("','", orderTypes.ToArray()) + "'" : "";
+            ConditionGeneric.AppendOtherFilterTable(ds, "OrderType", orderTypeFilter);
             //导出项
             System.Data.DataTable tblOutItem = ((System.Data.DataTable)this.popupEditE1.ResultValue).Copy();
             tblOutItem.TableName = "OutItem";
@@ -186,41 +220,76 @@
             return ds;
         }
 
+        private string getConditionKey(System.Data.DataSet condition)
+        {
+            // The schema is included so that an empty filter table and a missing one differ.
+            using (System.IO.StringWriter writer = new System.IO.StringWriter())
+            {
+                condition.WriteXml(writer, System.Data.XmlWriteMode.WriteSchema);
+                return writer.ToString();
+            }
+        }
+
+        private string getConditionHeader(DateTime queryTime)
+        {
+            List<string> orderTypes = getSelectedOrderTypes();
+            string orderTypeText = orderTypes.Count > 0 ? string.Join(",", orderTypes.ToArray()) : "未选择";
+            return string.Format("店铺:{0}\t货号:{1}\t订单类型:{2}\t查询时间:{3}",
+                this.cTreCustomer.Text, this.bmsGoods.Text, orderTypeText, queryTime.ToString("yyyy-MM-dd HH:mm"));
+        }
+
+        private void refreshStaleMark()
+        {
+            // Before the first bound result there is nothing the conditions could disagree with.
+            // Without output columns no request can be built, so nothing bound can match.
+            bool stale = shownConditionKey != null
+                && (!hasOutItem() || getConditionKey(getConditonDataSet()) != shownConditionKey);
+            bool marked = this.Text.EndsWith(Stale_Mark, StringComparison.Ordinal);
+
+            if (stale && !marked)
+            {
+                this.Text = this.Text + Stale_Mark;
+            }
+            else if (!stale && marked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - Stale_Mark.Length);
+            }
+        }
+
         private void QueryButtonPanel_QueryClick(object sender, System.EventArgs e)
         {
             try
             {
                 // A null result and a result with zero rows both show the same prompt and return
                 // focus to the output picker, so no query is sent without columns.
-                if (this.popupEditE1.ResultValue == null)
+                if (!hasOutItem())
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     popupEditE1.Focus();
                     return;
                 }
-                if (((System.Data.DataTable)this.popupEditE1.ResultValue).Rows.Count == 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    popupEditE1.Focus();
-                    return;
-                }
 
                
                 System.Data.DataSet param = getConditonDataSet();
+                // Both texts are taken before the request, so they describe what is really sent.
+                string conditionKey = getConditionKey(param);
+                string conditionHeader = getConditionHeader(DateTime.Now);
                 System.Data.DataSet ds = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, param, ReportHelper.Operator);
 
-                //导出到Excel时显示查询条件
-                queryPanel1.GridControl.XlsHeader.Clear();
-                // This header line is written into Excel exports, so the exported file records the
-                // customer and goods filter text.
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}\t货号:{1}", this.cTreCustomer.Text, this.bmsGoods.Text));
-
-                // When the result has no tables, the grid keeps its previous data. A missing table
-                // name in the indexer yields null rather than an exception.
+                // When the result has no tables, the grid keeps its previous data, and the header
+                // line and the remembered request stay with it. A missing table name in the
+                // indexer yields null rather than an exception.
                 if (ds.Tables.Count > 0)
                 {
+                    //导出到Excel时显示查询条件
+                    queryPanel1.GridControl.XlsHeader.Clear();
+                    // This header line is written into Excel exports, so the exported file records
+                    // the customer, goods and order-type filters and the query time.
+                    queryPanel1.GridControl.XlsHeader.Add(conditionHeader);
+
                     queryPanel1.GridControl.SizeTable = ds.Tables["SizeClass"];
                     this.queryPanel1.GridControl.DataSource = ds.Tables["ReportData"];
+                    shownConditionKey = conditionKey;
                 }
                 // Decimal formatting is applied to the four settlement-amount columns after every
                 // query, whether or not new data was bound.
@@ -228,6 +297,8 @@
                 BusinessCommon.BillFormatBalancePriceDecimal(this.queryPanel1.GridControl.GridView, "", "", "出货$结算额");
                 BusinessCommon.BillFormatBalancePriceDecimal(this.queryPanel1.GridControl.GridView, "", "", "收退货$结算额");
                 BusinessCommon.BillFormatBalancePriceDecimal(this.queryPanel1.GridControl.GridView, "", "", "净出货$结算额");
+
+                refreshStaleMark();
             }
             catch (Exception exception)
             {
@@ -237,6 +308,18 @@
             }
         }
 
+        private void Condition_Changed(object sender, System.EventArgs e)
+        {
+            try
+            {
+                refreshStaleMark();
+            }
+            catch (Exception exception)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(exception.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
         private void popupEditE1_Load(object sender, EventArgs e)
         {
 
